VoiceSetting keeps two hand-maintained lists of the same seventeen so_ settings: one in the constructor that loads them and one in SettingSave that stores them. The comment on SettingSave already warns that the lists must match, but nothing enforces it. A voice option that is added to one list and forgotten in the other is silently never loaded, or never saved. Loading and saving should come from a single definition of which fields are persisted, so that the two directions cannot drift apart. Which values are stored, and where, must not change.

Right now the constructor copies each of the seventeen so_ fields from the setting of the same name in Properties.Settings.Default, one statement per field. SettingSave does the reverse with another seventeen statements in the same order and then calls Save. The only thing keeping the two lists aligned is the summary comment on SettingSave. Every field in both lists has the same name as its setting, and because the assignments compile without casts, each field's type already matches its setting's type exactly.

The weakness is structural. A maintainer who adds, for example, a new so_ field for a voice option has to touch three places: the declaration, the constructor and SettingSave. Missing the constructor means the saved value is ignored on the next start. Missing SettingSave means changes only last for the current run. Neither mistake produces an error.

Because the naming convention is already strict, the field list can be derived instead of written out twice. I will collect the public instance fields of VoiceSetting whose names start with "so_" through reflection, and use the ApplicationSettingsBase indexer on Properties.Settings.Default, keyed by the field name. The constructor then becomes one loop that calls FieldInfo.SetValue with the indexed setting. SettingSave becomes one loop that writes GetValue back through the indexer before the existing Save call. The VoicePath, VoicePath3 and VoicePath4 fields do not carry the prefix, so they remain outside persistence, as their comment requires.

I considered another approach: a single static array of setting names shared by both methods. It removes one of the duplicate lists, but it still leaves a list to keep in sync with the field declarations, which only moves the problem. Deriving the list from the prefix makes the declaration itself the registration. I prefer that because the prefix is already used consistently across the file and in the callers.

There are a few edge cases. The boxed value the indexer returns is a uint, int, double, bool or string of the same type as the field, so SetValue accepts it unchanged, and writing back through the indexer stores the same boxed type. The order in which GetFields returns fields is unspecified. The assignments are independent, though, so the order only affects the sequence of setting-changing notifications, which nothing here depends on. A future so_ field with no matching setting will now probably fail with an exception when the class is constructed, instead of quietly keeping its initializer. I see that as the intended effect. The flip side is a new rule: a public so_ field that should not be stored must not use the prefix. I will state the convention in the doc comments and replace the now-misleading "must match the constructor" remark.

Let me check two examples. If the stored so_sprate is 5 and so_sapi is true, the current constructor leaves the fields at 5 and true. The new loop reaches the same fields by name and also leaves 5 and true. If the main form sets so_voice to 3 and calls SettingSave, the current code writes 3 into Properties.Settings.Default.so_voice and saves. The new loop writes field.GetValue(this), a boxed uint 3, into the indexer entry named so_voice and saves, with the same result.

The extra imports are System, for Array.FindAll and StringComparison, and System.Reflection, for FieldInfo and BindingFlags. The helper that enumerates the fields is private and static, so nothing outside the class sees a new member. Every public field and both public methods keep their names and signatures. Callers that read voice_setting.so_rate or so_fast, or assign so_pitch and so_voice, are unaffected. I will not add any caching, since the class is built once at startup and saved rarely.

A test should round-trip: set every so_ field to a value that differs from its default, call SettingSave, construct a new VoiceSetting and compare all so_ fields. It should also confirm that the VoicePath fields are still null after construction. A second check can assert that every field returned by the prefix filter resolves to an existing setting, so that a missing setting is caught early rather than at startup.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BraroNex.Settings
 {
     /// <summary>
@@ -54,57 +57,42 @@
         public string so_sptext;
 
         /// <summary>
-        /// Loads every so_ field from the stored settings. The VoicePath fields stay null until
-        /// they are set.
+        /// Loads every so_ field from the stored setting of the same name. The VoicePath fields
+        /// stay null until they are set.
         /// </summary>
         public VoiceSetting()
         {
-            so_sapi = Properties.Settings.Default.so_sapi;
-            so_spvoice = Properties.Settings.Default.so_spvoice;
-            so_sprate = Properties.Settings.Default.so_sprate;
-            so_spvolume = Properties.Settings.Default.so_spvolume;
-            so_fast = Properties.Settings.Default.so_fast;
-            so_basespeed = Properties.Settings.Default.so_basespeed;
-            so_speed = Properties.Settings.Default.so_speed;
-            so_pitch = Properties.Settings.Default.so_pitch;
-            so_intonation = Properties.Settings.Default.so_intonation;
-            so_volume = Properties.Settings.Default.so_volume;
-            so_sex = Properties.Settings.Default.so_sex;
-            so_voice = Properties.Settings.Default.so_voice;
-            so_rate = Properties.Settings.Default.so_rate;
-            so_bilingual = Properties.Settings.Default.so_bilingual;
-            so_output_sample_voice = Properties.Settings.Default.so_output_sample_voice;
-            so_text = Properties.Settings.Default.so_text;
-            so_sptext = Properties.Settings.Default.so_sptext;
+            foreach (FieldInfo field in SettingFields())
+            {
+                field.SetValue(this, Properties.Settings.Default[field.Name]);
+            }
         }
 
         /// <summary>
-        /// This field list must match the constructor, so that a new setting is both loaded and
-        /// saved.
+        /// Stores every so_ field under the setting of the same name. The constructor uses the
+        /// same field list, so a new so_ field is both loaded and saved.
         /// </summary>
         public void SettingSave()
         {
-            Properties.Settings.Default.so_sapi = so_sapi;
-            Properties.Settings.Default.so_spvoice = so_spvoice;
-            Properties.Settings.Default.so_sprate = so_sprate;
-            Properties.Settings.Default.so_spvolume = so_spvolume;
-            Properties.Settings.Default.so_fast = so_fast;
-            Properties.Settings.Default.so_basespeed = so_basespeed;
-            Properties.Settings.Default.so_speed = so_speed;
-            Properties.Settings.Default.so_pitch = so_pitch;
-            Properties.Settings.Default.so_intonation = so_intonation;
-            Properties.Settings.Default.so_volume = so_volume;
-            Properties.Settings.Default.so_sex = so_sex;
-            Properties.Settings.Default.so_voice = so_voice;
-            Properties.Settings.Default.so_rate = so_rate;
-            Properties.Settings.Default.so_bilingual = so_bilingual;
-            Properties.Settings.Default.so_output_sample_voice = so_output_sample_voice;
-            Properties.Settings.Default.so_text = so_text;
-            Properties.Settings.Default.so_sptext = so_sptext;
+            foreach (FieldInfo field in SettingFields())
+            {
+                Properties.Settings.Default[field.Name] = field.GetValue(this);
+            }
 
             // Without Save the assignments above last only for the current run.
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// The persisted fields: every public so_ field, each backed by a setting of the same
+        /// name and type. Fields that must not be stored do not use the so_ prefix.
+        /// </summary>
+        private static FieldInfo[] SettingFields()
+        {
+            return Array.FindAll(
+                typeof(VoiceSetting).GetFields(BindingFlags.Public | BindingFlags.Instance),
+                f => f.Name.StartsWith("so_", StringComparison.Ordinal));
+        }
+
     }
 }
